The statistics panel on the main menu shows "-1" challenges for any player who has never started a challenge, because the missing mission value reads as 0 and one is subtracted. The thirteen statistic labels are also filled by near-identical copy-pasted lines, so adding or renaming one means editing a long repeated statement. The count should never go below 0, and each statistic should come from one place that names its label and saved key.

When the menu starts, it fills a block of TextMesh labels from PlayerPrefs. Each one is a full statement that finds the object, casts its TextMesh component, reads an int and appends an empty string. Eleven of them differ only in the object name and the key, such as statsgamestxt with GamesPlayed or statsredtxt with RedDestroyed. The challenges label is the one that does arithmetic: it shows currentMission minus one.

That arithmetic causes a real fault. GetInt returns 0 for a key that was never saved, so a fresh player who has not touched a challenge sees "-1" completed challenges. Every other statistic shows 0 in the same situation, which the header comment also promises. With currentMission stored as 5, the label shows "4" now and will still show "4". With no currentMission saved, it shows "-1" now and will show "0". GamesPlayed at 21 shows "21" either way.

I am also reworking how the block is built, because the repetition is what hides slips like this. I am moving the eleven plain label/key pairs into a static two-column string table on the class, in the order they are written today: best, average, games, destroyed, circle, square, triangle, red, blue, yellow, star. Start walks that table with a loop. A small private helper finds the named object, takes its TextMesh and sets the text to the value plus an empty string, exactly as each line does now. The challenges and max level labels stay as explicit calls after the loop, because one needs arithmetic and I want the clamp, done with Mathf.Max(0, …), to sit visibly next to the subtraction.

I considered a serialized array that designers set in the inspector. The class is added at runtime with AddComponent, so nothing would ever fill such a field, and the pairs would silently be empty. A static readonly table is not serialized, stays correct for that caller, and keeps the key names next to the code that reads them. I also considered a dictionary, but a dictionary does not promise an order, and I want the writes to keep their present order.

Everything else stays as it is. The remove-ads banner logic is untouched. The Text Number Score label keeps its own guarded line and still keeps its scene text when Best is 0. The PlayerPrefs key names are copied character for character, because saved data depends on them. The only visible difference is the challenges label for players whose currentMission is 0 or unset. The header comment describes that label, so it gets a clause saying the value never shows below 0. If a label object is missing from the scene, GameObject.Find still returns null and the call still throws, as it does today. Hiding that is a separate concern.

A test should load the menu with PlayerPrefs cleared and expect statschallengestxt to read "0" and every table-driven label to read "0". It should then set currentMission to 5 and expect "4". It should also set a distinct value under each of the eleven keys, so that a swapped pair in the table shows up as a wrong label.

@@ -2,7 +2,7 @@
  * Fills the main menu from saved PlayerPrefs values when the scene starts. Start may reveal a
  * remove-ads banner, then writes each statistic into its TextMesh. Keys that were never saved show
  * as 0, because GetInt defaults to 0. The challenges label shows currentMission minus one, so a
- * stored 5 displays 4.
+ * stored 5 displays 4, but it never goes below 0, so an unsaved key displays 0 rather than -1.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,24 @@
 	[System.Serializable]
 	public class MainMenu : MonoBehaviour
 	{
+		// Each stats label paired with the PlayerPrefs key it shows, in the order they are written.
+		private static readonly string[,] statLabels = new string[,] {
+			{ "statsbesttxt", "Best" },
+			{ "statsaveragetxt", "AverageScore" },
+			{ "statsgamestxt", "GamesPlayed" },
+			{ "statsdestroyedtxt", "TotalDestroyed" },
+			{ "statscircletxt", "CirclesDestroyed" },
+			{ "statssquaretxt", "SquaresDestroyed" },
+			{ "statstriangletxt", "TrianglesDestroyed" },
+			{ "statsredtxt", "RedDestroyed" },
+			{ "statsbluetxt", "BlueDestroyed" },
+			{ "statsyellowtxt", "YellowDestroyed" },
+			{ "statsstartxt", "StarsDestroyed" }
+		};
+		
+		private void SetLabel (string objectName, int value){
+			((TextMesh)GameObject.Find (objectName).GetComponent (typeof(TextMesh))).text = value + "";
+		}
 		
 		public virtual void  Start (){
 			// The offer appears at most once. All three conditions must hold, for example 21 games
@@ -29,20 +47,14 @@
 			}
 			
 		
-		((TextMesh)GameObject.Find ("statsbesttxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("Best") + "";
-		((TextMesh)GameObject.Find ("statsaveragetxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("AverageScore") + "";
-		((TextMesh)GameObject.Find ("statsgamestxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("GamesPlayed") + "";
-		((TextMesh)GameObject.Find ("statsdestroyedtxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("TotalDestroyed") + "";
-		((TextMesh)GameObject.Find ("statscircletxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("CirclesDestroyed") + "";
-		((TextMesh)GameObject.Find ("statssquaretxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("SquaresDestroyed") + "";
-		((TextMesh)GameObject.Find ("statstriangletxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("TrianglesDestroyed") + "";
-		((TextMesh)GameObject.Find ("statsredtxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("RedDestroyed") + "";
-		((TextMesh)GameObject.Find ("statsbluetxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("BlueDestroyed") + "";
-		((TextMesh)GameObject.Find ("statsyellowtxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("YellowDestroyed") + "";
-		((TextMesh)GameObject.Find ("statsstartxt").GetComponent (typeof(TextMesh))).text = PlayerPrefs.GetInt ("StarsDestroyed") + "";
+		for (int i = 0; i < statLabels.GetLength (0); i++) {
+			SetLabel (statLabels [i, 0], PlayerPrefs.GetInt (statLabels [i, 1]));
+		}
 		
-		((TextMesh)GameObject.Find ("statschallengestxt").GetComponent (typeof(TextMesh))).text = (PlayerPrefs.GetInt ("currentMission") - 1) + "";
-		((TextMesh)GameObject.Find ("statsmaxleveltxt").GetComponent (typeof(TextMesh))).text = (PlayerPrefs.GetInt ("MaxLevel") + "");
+		// A player who has not started any challenge has no currentMission saved, so the count
+		// is held at 0 instead of showing -1.
+		SetLabel ("statschallengestxt", Mathf.Max (0, PlayerPrefs.GetInt ("currentMission") - 1));
+		SetLabel ("statsmaxleveltxt", PlayerPrefs.GetInt ("MaxLevel"));
 	
 		}
 
